The flying head's movement script is harder to follow than its behaviour warrants. Start picks a direction and then tests that direction again to decide whether to turn. The player reference outlives the single comparison that needs it. A killing hit sets a pause that never gets to run. FixedUpdate mixes the hit pause, the flight path and the removal check in nested blocks. Please simplify this so each rule reads once and in one place, which makes later tuning safer. Nothing should change in play: direction, facing, bobbing, pause length, hitbox timing and removal all stay as they are.

The direction logic in Start takes two steps where one is enough. The first if/else sets Forward to -1 when the player is to the left and to 1 otherwise. A second if then asks whether Forward is 1 in order to set the 180 degree turn about y. That second question can only be true when the else branch has just run, so it repeats a decision already made. Putting the turn inside the else branch says directly that heading right and facing right go together.

The Player field is a related leftover. It is private, and the direction choice in Start is what it serves; FixedUpdate steers by Forward and never consults the player again. As a field it suggests that the head tracks the player during flight, which is wrong: the side is settled at spawn. A local variable in Start gives the reference the lifetime it needs. The lookup itself stays the same, so a scene without a PlatformingController still fails at the same comparison as today.

In OnStruck, the branch for zero HPLeft schedules the destroy after half a second, disables the component, sets flinch to 1 and returns. Since flinch is counted down only in FixedUpdate, and Unity does not call FixedUpdate on a disabled component, that 1 is never spent. It reads as if a dying head goes through a one second pause, although it is gone after .5. Dropping the assignment leaves the real mechanism, the disabled component, as the only explanation. The one thing that could tell the difference is code re-enabling the head during that half second; probably nothing does, but a quick search before merging is cheap.

FixedUpdate is where most of the reading effort goes. It holds three separate rules: counting down the pause and restoring the hitbox, ageing and moving along the bobbing path, and removing the head once it is old and off camera. I want the method to state only which rule applies, with the pause and the flight each in a small private method of their own. The clamped sine also deserves a local name, because at present it sits two calls deep inside the second argument of a Vector3 constructor.

The tempting alternative is an early return at the end of the pause branch, which would flatten the method without any helpers. I reject it because it changes behaviour. The lifetime check sits after the if/else, so it runs on paused ticks too. Suppose lifetime is 3.2, flinch is .9 and the head is outside the camera test: today it is destroyed on that very tick. An early return would keep it alive until the pause had run out. Keeping the if/else and leaving the removal check after it gives the same destroy on the same tick. Folding the two nested removal conditions into one with && is safe, because the short circuit still skips OnCamera until lifetime exceeds 3.

The direction cases come out the same. With the head at x = 2 and the player at x = -4, the comparison holds, Forward becomes -1 and the rotation is left alone, both now and afterwards. With the player at x = 5, Forward becomes 1 and the local angles become (0, 180, 0) in both versions. If both share the same x, the strict less-than is false, so the head goes right and is turned; that tie keeps its result because the comparison is unchanged.

For the flight, take plane 3, Wobble 1, and a moment when the sine's argument is a quarter turn. The sine is 1, the clamp cuts it to .5 and the height is 3.5. The new lines compute the same .5 into a local first and then add it times Wobble to plane, so the result is again 3.5. Lifetime still advances before the sine is taken, and the two-argument Vector3 stays, so z is still written as 0 on every moving tick.

Callers should notice nothing. Speed and Wobble are not touched, the class stays a plain MonoBehaviour, and the flyer tests that attach MedusaHead with AddComponent keep compiling. The names Start, OnStruck and FixedUpdate also stay, which matters since Unity finds two of them by name. If any test reaches for the private Player field by reflection, it would need adjusting; that is unlikely but worth checking.

A useful test would pin down the parts easiest to break in this kind of tidying: facing and direction for a player on the left, on the right and at equal x; no movement or ageing during a pause, with the hitbox back on the tick that brings flinch to zero or below; and removal of an old, off-camera head while it is still paused. That last case is the one that separates this structure from the early return.

@@ -13,23 +13,19 @@
     int Forward;
     float plane;
     PassiveHitbox phb;
-    PlatformingController Player;
     float lifetime;
     float flinch;
     // Start is called before the first frame update
     void Start()
     {
-        Player = FindObjectOfType<PlatformingController>();
-        if (Player.transform.position.x < transform.position.x)
+        PlatformingController player = FindObjectOfType<PlatformingController>();
+        if (player.transform.position.x < transform.position.x)
         {
             Forward = -1;
         }
         else
         {
             Forward = 1;
-        }
-        if (Forward == 1)
-        {
             // When moving right it is turned 180 degrees about y to face that way.
             transform.localEulerAngles = new Vector3(0, 180, 0);
         }
@@ -47,7 +43,6 @@
         {
             Destroy(gameObject, .5f);
             enabled = false;
-            flinch = 1;
             return;
         }
         // The pause lasts the stun in seconds plus 0.4; for example, 30 stun frames give 0.9 s.
@@ -58,27 +53,37 @@
     {
         if (flinch > 0)
         {
-            // During a pause it neither moves nor ages, and the hitbox comes back when the pause
-            // ends.
-            flinch -= Time.fixedDeltaTime;
-            if (flinch <= 0)
-            {
-                phb.Activate();
-            }
+            Recover();
         }
         else
         {
-            lifetime += Time.fixedDeltaTime;
-            // The clamp flattens the sine's peaks, so the height stays within Wobble/2 of the
-            // starting height, and a higher Speed also bobs faster.
-            transform.position = new Vector3(transform.position.x + Forward * Speed * Time.fixedDeltaTime,
-                plane + Mathf.Clamp(
-                    Mathf.Sin(sinOffset + lifetime * Speed * 1.5f), -.5f, .5f) * Wobble);
+            Fly();
         }
-        if (lifetime > 3)
+        // This also applies during a pause, so an old head off camera goes at once.
+        if (lifetime > 3 && !UsefulShit.OnCamera(transform, 1))
         {
-            if (!UsefulShit.OnCamera(transform, 1))
-                Destroy(gameObject);
+            Destroy(gameObject);
         }
     }
+
+    // During a pause it neither moves nor ages, and the hitbox comes back when the pause ends.
+    void Recover()
+    {
+        flinch -= Time.fixedDeltaTime;
+        if (flinch <= 0)
+        {
+            phb.Activate();
+        }
+    }
+
+    void Fly()
+    {
+        lifetime += Time.fixedDeltaTime;
+        // The clamp flattens the sine's peaks, so the height stays within Wobble/2 of the
+        // starting height, and a higher Speed also bobs faster.
+        float bob = Mathf.Clamp(Mathf.Sin(sinOffset + lifetime * Speed * 1.5f), -.5f, .5f);
+        transform.position = new Vector3(
+            transform.position.x + Forward * Speed * Time.fixedDeltaTime,
+            plane + bob * Wobble);
+    }
 }
